Both animations on the pie control can finish on the wrong number. ProcessProgress runs one step past the requested value, so a scaled label ends above Real_Value, and a percentage can read 100 when the request is just short of 360. A value above 32767 never finishes, and a very large Real_Value garbles the label. ThreadUpdateUI overshoots a fractional target. The final bar position and label must match what the caller asked for. It is fine for ProcessProgress to start its count at 0. Signatures, step delay and stopping on unload stay as they are.

The last frame of an animation is the one that stays on screen, so that is where an error matters most. In ProcessProgress the counter starts at 0 and the loop condition is i++ <= value. The comparison uses the old value of i, but the body sees the incremented one. The body therefore runs with i from 1 to value + 1, and the final step draws a position nobody asked for.

The core branch makes this obvious, because its label is i*Real_Value / value. With value 4 and Real_Value 80 the present loop writes 20, 40, 60, 80 and then 100, and it leaves the bar at 5. The reading ends a quarter too high. The relative error is one part in value, so it shrinks for larger requests, but the label still stops above Real_Value whenever that extra share amounts to at least one whole unit.

The other branch writes (i*100) / 360, where integer division often hides the extra step. A request of 180 ends at i 181, which still reads 50. A request of 359 ends at i 360 and reads 100, although 359 should read 99. The bar is one unit too far in every case, including a request of 0, where it is left at 1 in both branches.

I make both loops count from 0 up to and including value. For the 4 and 80 example the labels become 0, 20, 40, 60, 80 and the bar ends on 4. The loop still runs value + 1 times, so with the same Thread.Sleep(5) per step the pacing hardly changes. A request of 0 still gets exactly one step, which now puts the bar on 0, and the core label still shows Real_Value through the existing value == 0 test. A negative value still runs no step at all. The only new thing at the start is a first frame at 0, which suits a count-up.

I considered keeping the first frame at 1 and only tightening the bound to i++ < value. That would fix the end for positive requests, but a request of 0 would then skip the loop and never write its label. It would need a special case in both branches, whereas starting at 0 covers it with no extra code.

The counter's type also stops the animation from reaching its target. It is a short, while value is an int. For a request of 40000, i reaches 32767 and, with the default unchecked arithmetic, wraps to -32768, so the condition stays true and the loop only ends when bloaded becomes false. Declaring the counter as int inside each for statement removes that trap. The lambda captures the loop variable, which is safe here because Invoke is synchronous and finishes before the counter moves on.

Once the loop stops at value, the last core label should be value*Real_Value / value, which is simply Real_Value. That only holds if the product fits. With value 360 and Real_Value 10000000 the product is 3600000000, which is beyond int, so under unchecked arithmetic the present expression wraps at that step and gives a negative number. Multiplying as long gives 10000000. The result before the cast always lies between 0 and Real_Value, so the cast back to int is safe.

ThreadUpdateUI has the same kind of fault in a different form. It moves by whole units while CurrentValue() is above or below the target, so from 0 toward 2.5 it goes 1, 2, 3 and stays on 3. Going down from 2.5 toward 1 it goes 1.5 and then 0.5. I limit each step with Math.Max on the way down and Math.Min on the way up. The two runs then become 1, 2, 2.5 and 1.5, 1. When the limit applies, the result is the target itself and not a computed neighbour, so the loop comparison ends cleanly without a tolerance. Whole-number targets reached from whole-number positions behave as before.

Rounding the target before walking to it would also stop the overshoot, but it would throw away precision the double parameter accepts. I also leave the surrounding Dispatcher calls and sleeps alone, since neither causes the wrong ending. The signatures do not change. Another UC_CreatorPie under UC_Dynamic has the same method signatures; whether it shares these faults still has to be checked separately.

A test on a loaded control should pin the final state: 4 with 80 ends on bar 4 and label 80, 0 with 80 ends on bar 0 and label 80, and 359 in the percentage branch ends on 99. The 360 with 10000000 case covers the wide product. For ThreadUpdateUI, one fractional target approached from below and one target approached from a fractional position above are enough. The comments that describe the old overshoot have to change too, or they would document behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
- * Animates a progress control and its number text one unit at a time from the calling thread.
+ * Animates a progress control and its number text from the calling thread, at most one unit per step.
  * Every read and write goes through the control's Dispatcher. Loaded and Unloaded toggle bloaded,
  * which lets ProcessProgress stop once the control has unloaded. ThreadUpdateUI walks the current
- * value toward a target. ProcessProgress counts up and sets a label, either scaled from Real_Value
- * or as a share of 360. Both sleep 5 ms per step and block the calling thread for the whole run.
+ * value toward a target and ends exactly on it. ProcessProgress counts from 0 up to the requested
+ * value and sets a label, either scaled from Real_Value or as a share of 360. Both sleep 5 ms per
+ * step and block the calling thread for the whole run.
  */
 using System;
 using System.Threading;
@@ -52,16 +53,17 @@
 
         public void ThreadUpdateUI(double value)
         {
-            // Moves in whole steps and stops at the first value past the target. For example, from
-            // 0 toward 2.5 it goes 1, 2, 3 and ends at 3. A target equal to the current value does
-            // nothing.
+            // Moves in steps of 1 and shortens the last one where needed, so that it lands on the
+            // target. For example, from 0 toward 2.5 it goes 1, 2, 2.5, and from 2.5 toward 1 it
+            // goes 1.5, 1. A target equal to the current value does nothing.
             if (CurrentValue() > value)
             {
                 while (CurrentValue() > value)
                 {
                     _progress.Dispatcher.Invoke(new Action(() =>
                     {
-                        _progress.Value--;
+                        // Never goes below the target.
+                        _progress.Value = Math.Max(_progress.Value - 1, value);
                     }));
                     Thread.Sleep(5);
                 }
@@ -72,7 +74,8 @@
                 {
                     _progress.Dispatcher.Invoke(new Action(() =>
                     {
-                        _progress.Value++;
+                        // Never goes above the target.
+                        _progress.Value = Math.Min(_progress.Value + 1, value);
                     }));
                     Thread.Sleep(5);
                 }
@@ -81,26 +84,28 @@
 
         public void ProcessProgress(int value, int Real_Value, string sTag,bool bCore = true)
         {
-            // The post-increment makes i run 1 to value+1; value 0 still runs one step and, in the
-            // core branch, shows Real_Value.
-            short i = 0;
+            // In both branches i runs from 0 to value inclusive, so the last step shows exactly what
+            // was asked for. Value 0 still runs one step and, in the core branch, shows Real_Value.
+            // A negative value runs no step.
             _progress.Dispatcher.Invoke(new Action(() =>
             {
                 _progress.Tag = sTag;
             }));
             if (bCore)
             {
-                while (i++ <= value)
+                for (int i = 0; i <= value; i++)
                 {
                     if (bloaded)
                     {
                         // Invoke is synchronous, so the lambda sees the current i. Example: with
                         // value 4, Real_Value 80 and i at 2, the text is 2*80/4 = 40 followed by
-                        // sTag.
+                        // sTag. The last step has i at 4 and shows 80, which is Real_Value.
                         _progress.Dispatcher.Invoke(new Action(() =>
                         {
                             _progress.Value = i;
-                            _text_value.Text = (value == 0 ? Real_Value : (int)((i*Real_Value) / value)).ToString() + sTag;
+                            // Multiplies as long, because i*Real_Value can exceed the int range
+                            // even though the divided result never does.
+                            _text_value.Text = (value == 0 ? Real_Value : (int)(((long)i*Real_Value) / value)).ToString() + sTag;
                         }));
                         Thread.Sleep(5);
                     }
@@ -112,7 +117,7 @@
             }
             else
             {
-                while (i++ <= (int)value)
+                for (int i = 0; i <= value; i++)
                 {
                     if (bloaded)
                     {
@@ -120,7 +125,8 @@
                         {
                             _progress.Value = i;
                             // Uses integer division of i as a share of 360. For example, i at 180
-                            // shows 50 followed by sTag.
+                            // shows 50 followed by sTag. Only i at 360 or more shows 100; a run to
+                            // 359 ends on 99.
                             _text_value.Text = ((i*100) / 360).ToString() + sTag;
                         }));
                         Thread.Sleep(5);
